Service interfaces can ask for a token type and refresh only on GET, POST, PUT and PATCH calls. A DELETE, HEAD or OPTIONS endpoint has to be declared with Refit's own verb attribute, which carries neither setting, so the handler never learns which token the call needs. Please let interface authors declare these three verbs the same way, as DeleteWith, HeadWith and OptionsWith, with the same arguments and the same defaults: a Role token, no refresh. Existing declarations must behave exactly as now. The comments should also make clear which "options" are meant, since OPTIONS is a verb too.

The attributes here let an interface method say two things at once: which HTTP verb and path it uses, and which token should go with it. The header comment describes the mechanism. Method returns an HttpMethodWithOptions holding the token type and refresh flag, and that object reaches the handler as request.Method. The verb object is therefore the only carrier these attributes use for the token choice.

The family stops at four verbs. The comment names Get, Post, Put and Patch, and the Method overrides I can point to pass HttpMethod.Get, HttpMethod.Post, HttpMethod.Put and HttpMethod.Patch to As. DELETE is the obvious hole, because an API that creates and updates things usually removes them too. HEAD and OPTIONS are rarer, but they have standard HttpMethod values and Refit attributes of their own, so they fall into the same gap for the same reason.

The gap matters because of how the handler decides. RestClientHandler checks whether request.Method is HttpMethodWithOptions, and only then reads TokenType and IsTokenRefresh from it. A method marked with Refit's own Delete attribute supplies a plain HttpMethod, so that check fails. Whatever the handler does for such a request, it cannot be based on a token type the interface author chose, because there was no place to write one. I still have to check what its fallback is, but the missing information is certain.

Take an interface method declared today as [Delete("/items/{id}")]. Its Method is the standard DELETE value, and the handler's type pattern yields false. With [DeleteWith("/items/{id}")], Method goes through this.As(HttpMethod.Delete) and gives an HttpMethodWithOptions whose verb is DELETE, whose TokenType is Role and whose IsTokenRefresh is false. The handler's pattern then matches, and its test against TokenType.None sees Role.

A second case uses the explicit arguments. [HeadWith("/items", Token.TokenType.None)] produces a HEAD method with TokenType None, so the handler's comparison with TokenType.None comes out the other way. Nothing equivalent can be expressed now, since Refit's Head attribute has no token argument. Being able to say "no token" deliberately is as useful as being able to ask for one, because it differs from merely not having said anything.

I considered a single attribute that takes the verb as an argument. Attribute arguments must be compile-time constants, so an HttpMethod cannot be passed and the verb would have to be a string or an enum value. A misspelled verb string would then compile and fail only on the wire. It would also read differently from the existing declarations. Three small classes deriving from OptionsHttpMethodAttribute repeat a few lines, but they match the pattern already used and leave nothing for the caller to get wrong.

The other route is to teach the handler to assume a Role token whenever it receives a plain HttpMethod. That would alter every call currently declared with a Refit attribute, possibly including ones that rely on being left alone, and it still would not allow a different token type or a refresh. Keeping the choice on the declaration is opt-in: a method changes only when somebody replaces its attribute. The handler should need no work, because its pattern looks at the type of the method object and the lines that read the options do not depend on the verb.

The constructors take path, tokenType and isTokenRefresh in the same order as the existing ones, with Role and false as defaults. The header comment promises that these attributes ask for a Role token without refresh unless stated otherwise, and a DELETE that defaulted to something else would be a trap. Someone switching a declaration from PutWith to DeleteWith should be able to leave the argument list untouched.

Each new verb deserves a short remark where it departs from its siblings. A HEAD response has no body, so an interface method returning a deserialized model would make little sense; its return type should expose the headers. For DELETE, a body is unusual, and Refit probably does not treat an unmarked complex parameter as content for that verb, so I want the summary to tell authors to mark such a parameter with Body. Neither remark changes behaviour, but both save a puzzling first attempt.

OPTIONS brings a naming problem. OptionsHttpMethodAttribute and HttpMethodWithOptions both use the word for token options, while OptionsWith has to use it for the verb if it is to follow the naming of the others. Renaming the existing types is out of the question, since the handler refers to HttpMethodWithOptions by name. I would rather keep the names and state the distinction in the summaries of all three, so a reader who lands on any one of them is not misled.

The header comment needs to follow too, because its list of verbs would become incomplete. I also want it to say what happens with Refit's own verb attributes: they give a plain HttpMethod and hence no token options. That is the fact that makes these attributes necessary, and someone adding an endpoint should meet it before reaching for the shorter Refit name out of habit.

Tests can stay at the attribute level. For each of the three, constructing it with only a path should give a Method that is an HttpMethodWithOptions with the right verb string, TokenType Role and IsTokenRefresh false; constructing it with None and true should carry both values through. It is also worth asserting that each Method equals the matching standard HttpMethod, since HttpMethod compares by verb name and other code may probably rely on that. One handler-level test with a DELETE declaration would confirm that the token choice arrives. The existing four attributes keep their code as it stands, so their current tests, if any, should need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Attributes for declaring Refit service interfaces. ServicePathAttribute on an interface gives
- * the path prefix that RestClientHandler adds to each request URI. The Get/Post/Put/PatchWith
- * attributes act as Refit HTTP method attributes, but their Method returns an
- * HttpMethodWithOptions that holds the token type and refresh flag. That object reaches the
- * handler as request.Method, where header setup reads it. Unless stated otherwise, these
- * attributes ask for a Role token without refresh.
+ * the path prefix that RestClientHandler adds to each request URI. The attributes whose names
+ * end in With (Get, Head, Post, Put, Delete, Patch and Options) act as Refit HTTP method
+ * attributes, but their Method returns an HttpMethodWithOptions that holds the token type and
+ * refresh flag. That object reaches the handler as request.Method, where header setup reads it.
+ * Unless stated otherwise, these attributes ask for a Role token without refresh. Refit's own
+ * verb attributes give a plain HttpMethod, so a call declared with one of them carries no token
+ * options.
  */
 using System;
 using System.Net.Http;
@@ -59,6 +61,8 @@
 
     /// <summary>
     /// Carries the token options that its subclasses copy into every HttpMethod they return.
+    /// "Options" in this name means those token options. The attribute for the HTTP verb OPTIONS is
+    /// OptionsWithAttribute.
     /// </summary>
     public abstract class OptionsHttpMethodAttribute : HttpMethodAttribute
     {
@@ -86,6 +90,19 @@
         public override HttpMethod Method => this.As(HttpMethod.Get);
     }
 
+    /// <summary>
+    /// Declares a HEAD call. The response has headers but no body, so the interface method should
+    /// return a type that exposes the headers rather than a deserialized model.
+    /// </summary>
+    public class HeadWithAttribute : OptionsHttpMethodAttribute
+    {
+        public HeadWithAttribute(string path, Token.TokenType tokenType = Token.TokenType.Role, bool isTokenRefresh = false) : base(path, tokenType, isTokenRefresh)
+        {
+        }
+
+        public override HttpMethod Method => this.As(HttpMethod.Head);
+    }
+
     public class PostWithAttribute : OptionsHttpMethodAttribute
     {
         public PostWithAttribute(string path, Token.TokenType tokenType = Token.TokenType.Role, bool isTokenRefresh = false) : base(path, tokenType, isTokenRefresh)
@@ -104,6 +121,19 @@
         public override HttpMethod Method => this.As(HttpMethod.Put);
     }
 
+    /// <summary>
+    /// Declares a DELETE call. A request body is unusual for this verb, so a parameter that is meant
+    /// as the content should be marked with Refit's Body attribute.
+    /// </summary>
+    public class DeleteWithAttribute : OptionsHttpMethodAttribute
+    {
+        public DeleteWithAttribute(string path, Token.TokenType tokenType = Token.TokenType.Role, bool isTokenRefresh = false) : base(path, tokenType, isTokenRefresh)
+        {
+        }
+
+        public override HttpMethod Method => this.As(HttpMethod.Delete);
+    }
+
     public class PatchWithAttribute : OptionsHttpMethodAttribute
     {
         public PatchWithAttribute(string path, Token.TokenType tokenType = Token.TokenType.Role, bool isTokenRefresh = false) : base(path, tokenType, isTokenRefresh)
@@ -111,6 +141,19 @@
         }
 
         public override HttpMethod Method => this.As(HttpMethod.Patch);
+    }
+
+    /// <summary>
+    /// Declares an OPTIONS call. "Options" in this name is the HTTP verb. The token options are
+    /// given by the arguments, as for the other verbs.
+    /// </summary>
+    public class OptionsWithAttribute : OptionsHttpMethodAttribute
+    {
+        public OptionsWithAttribute(string path, Token.TokenType tokenType = Token.TokenType.Role, bool isTokenRefresh = false) : base(path, tokenType, isTokenRefresh)
+        {
+        }
+
+        public override HttpMethod Method => this.As(HttpMethod.Options);
     }
 
     public static class HttpMethodEx
@@ -127,7 +170,8 @@
 
     /// <summary>
     /// An HttpMethod subclass, so it travels with the request unchanged until RestClientHandler
-    /// tests for it with a type pattern.
+    /// tests for it with a type pattern. "Options" in this name means the token options. The verb
+    /// itself can be any of those declared above, OPTIONS included.
     /// </summary>
     public class HttpMethodWithOptions : HttpMethod
     {
